The go-to-work-item view decides separately in each drop-down and text box method whether a call must move to the user interface thread. The text box methods also ask a different strip than the button methods. If that strip has no window handle yet, a background call touches the text box on the wrong thread, and if the text box is on no strip, the call fails. All drop-down and text box operations should follow one rule, based on the strip that holds the split button. Callers must still wait for completion, and public members and normal results must stay the same.

The view has seven methods that show, hide or fill the drop-down, or read and focus the text box, and each opens with its own thread check. The check reads InvokeRequired on an item's Owner, calls Invoke with a delegate that leads back into the same method, and returns. Only after that comes the one or two statements the method is named for. In ShowDropDown, the real work is a single call at the bottom.

The repetition would be only tedious if all the copies agreed, but they do not. The five drop-down methods ask _splitButton.Owner, while GetTextBoxText and SetFocusToWorkItemIdTextBox ask _textBox.Owner. These need not be the same control. The view opens a drop-down and then puts focus in a text box, so the text box probably sits inside that drop-down, and its Owner is then the drop-down and not the main strip. Where it is placed still has to be checked, but the view should not depend on the answer.

The difference matters because of how Windows Forms answers InvokeRequired. A control without a window handle looks for a parent that has one, and if it finds none it answers false, whatever thread is asking. A drop-down that has never been opened can be in exactly that state. A false answer on a worker thread then does not mean the call is safe. It means only that there is nothing to marshal through.

Take a text box holding 4711, a main strip that is already on screen and a drop-down that has never been opened, with GetTextBoxText called from a worker thread. Today _textBox.Owner.InvokeRequired is false under the assumption above, so the method falls through and reads _textBox.Text on the worker. The caller may well get 4711, but by luck. With the button's strip as the reference, InvokeRequired is true, the read goes through Invoke, and 4711 comes from the thread that owns the controls.

SetFocusToWorkItemIdTextBox has the same hole with worse consequences, because Focus and SelectAll act on a control and do not just read a string. Called from a worker in the same state, both run there today. They should run together, in their present order, inside one action on the strip's thread, so that nothing else the worker does can fall between them.

I therefore want one private helper, RunOnToolStripThread, that takes an Action and always consults _splitButton.Owner. That strip is the right anchor because the user reaches the whole feature through the button, and it is the control most likely to have a handle early. Windows Forms controls that work together live on one thread, so the text box has no need of a reference of its own.

ToolStripInvoker already exists, and SetContent uses it, so sending everything through RunInControlsThread is the obvious alternative. I decide against it because the type is defined elsewhere, and whether its call waits for the work is something I would have to check first. GetTextBoxText cannot return a value unless the call waits, and the other methods wait today through Invoke. SetContent keeps its route for the same reason, and only its comment needs to name the helper that the other methods use.

Another option is to keep the pattern and merely swap _textBox.Owner for _splitButton.Owner in the two text box methods. That closes the hole but leaves seven copies of a rule that has already drifted once. With a single helper, the choice of reference control is made in one place, and the next method added to the view cannot quietly choose another.

Reading the text needs a result, which could suggest a second, generic helper for functions. I prefer to keep a single one and let GetTextBoxText assign to a local inside the action. Because Invoke returns only after the action has finished, the local is set by the time the method returns it. If the read throws, Invoke passes the exception on to the caller, so a null is not handed back in silence. The cast from object also goes away.

The helper reads Owner once into a local and uses it for both the check and the call. At present Owner is read for the check, again for Invoke, and a third time when the method re-enters itself. For AddDropDownItem from a worker, that means a check that gives true, an Invoke, a second check that gives false, and then Add. With the helper it is one check giving true, one Invoke, and Add. On the user interface thread the check gives false and Add runs directly, as it does now.

I pass lambdas and not bare method references, and for the drop-down items this is more than taste. A reference such as _splitButton.DropDownItems.Clear would evaluate DropDownItems on the calling thread when the delegate is created, before any marshalling. Inside a lambda, the property is read where the action runs. The item argument of AddDropDownItem and RemoveDropDownItem is captured in the same way as in the present lambdas.

One limit remains and should be stated plainly in the helper's comment. If the button's own strip has no handle yet, InvokeRequired can be false there too, and the action runs on the calling thread, just as the drop-down methods behave today. Forcing a handle into existence from a worker would tie it to the wrong thread, so I leave that alone. If the button has no owner, the helper fails on the null reference, which is also what those methods do now.

There is one more difference that a caller could notice. If the text box belongs to no strip, _textBox.Owner is null and both text box methods throw today. Once they look only at the button's strip, the text can still be read, and asking for focus no longer fails on that lookup. I see this as a gain, because the owner of the text box was never relevant to what those methods return. The program creates the view from just a button and a text box, and that construction is unaffected.

Tests should pin down the thread as well as the outcome. With a strip whose handle exists and a text box in a drop-down that has never been opened, a worker calling GetTextBoxText should get 4711 back while the strip's thread pumps messages. A worker adding an item should find, once the call returns, that the item is already in the collection, and a handler for the strip's ItemAdded event on the drop-down can record which thread it ran on. A call from the strip's own thread should complete directly, without needing a message loop. The opening comment of the source must change too, since it describes methods calling themselves again through Invoke, and that will no longer be true.

@@ -2,9 +2,9 @@
  * Adapts a tool strip split button and text box to the go-to-work-item presenter: button clicks,
  * text box key presses and drop-down openings are forwarded to it, and the presenter drives the
  * view back through the public methods. AttachPresenter must run before the user can raise those
- * events, since the handlers call the presenter without a null check. Most methods that touch a
- * control check InvokeRequired on the item's owner and, if needed, call themselves again through
- * Invoke so the work happens on the owner's thread.
+ * events, since the handlers call the presenter without a null check. The methods that work on
+ * the drop-down or the text box hand that work to RunOnToolStripThread, which runs it on the
+ * thread of the tool strip that holds the split button.
  */
 using System;
 using System.Drawing;
@@ -52,6 +52,27 @@
 
         #endregion
         
+        /// <summary>
+        /// Runs the action on the thread of the tool strip that holds the split button and returns
+        /// once the action is done.
+        /// </summary>
+        /// <remarks>
+        /// The text box is reached through the button's strip as well. Its own owner can be a
+        /// drop-down that was never opened; without a window handle that one reports
+        /// InvokeRequired as false on any thread. Should the button's strip have no handle yet
+        /// either, the action runs on the calling thread.
+        /// </remarks>
+        void RunOnToolStripThread(Action action)
+        {
+            // Read once, so that the check and the call always concern the same strip.
+            var toolStrip = _splitButton.Owner;
+
+            if (toolStrip.InvokeRequired)
+                toolStrip.Invoke(action);
+            else
+                action();
+        }
+
         void HandleSplitButtonClick(object sender, EventArgs e)
         {
             _presenter.HandleExecute();
@@ -66,81 +87,47 @@
 
         public void ShowDropDown()
         {
-            if (_splitButton.Owner.InvokeRequired)
-            {
-                _splitButton.Owner.Invoke(new Action(ShowDropDown));
-                return;
-            }
-
-            _splitButton.ShowDropDown();
+            RunOnToolStripThread(() => _splitButton.ShowDropDown());
         }
 
         public void HideDropDown()
         {
-            if (_splitButton.Owner.InvokeRequired)
-            {
-                _splitButton.Owner.Invoke(new Action(HideDropDown));
-                return;
-            }
-
-            _splitButton.HideDropDown();
+            RunOnToolStripThread(() => _splitButton.HideDropDown());
         }
 
         public string GetTextBoxText()
         {
-            // Invoke blocks until the call on the owner's thread returns, and its object result is
-            // cast back to the text.
-            if (_textBox.Owner.InvokeRequired)
-                return (string) _textBox.Owner.Invoke(new Func<string>(GetTextBoxText));
+            // The helper returns only after the action has run, so the text is set by then.
+            string text = null;
+            RunOnToolStripThread(() => text = _textBox.Text);
 
-            return _textBox.Text;
+            return text;
         }
 
         public void AddDropDownItem(ToolStripMenuItem item)
         {
-            if (_splitButton.Owner.InvokeRequired)
-            {
-                // The lambda carries the item into the repeated call on the owner's thread.
-                _splitButton.Owner.Invoke(new Action(() => AddDropDownItem(item)));
-                return;
-            }
-
-            _splitButton.DropDownItems.Add(item);
+            // Inside the lambda DropDownItems, too, is read on the strip's thread.
+            RunOnToolStripThread(() => _splitButton.DropDownItems.Add(item));
         }
 
         public void RemoveDropDownItem(ToolStripMenuItem item)
         {
-            if (_splitButton.Owner.InvokeRequired)
-            {
-                _splitButton.Owner.Invoke(new Action(() => RemoveDropDownItem(item)));
-                return;
-            }
-
-            _splitButton.DropDownItems.Remove(item);
+            RunOnToolStripThread(() => _splitButton.DropDownItems.Remove(item));
         }
 
         public void ClearDropDownItems()
         {
-            if (_splitButton.Owner.InvokeRequired)
-            {
-                _splitButton.Owner.Invoke(new Action(ClearDropDownItems));
-                return;
-            }
-
-            _splitButton.DropDownItems.Clear();
+            RunOnToolStripThread(() => _splitButton.DropDownItems.Clear());
         }
 
         public void SetFocusToWorkItemIdTextBox()
         {
-            if (_textBox.Owner.InvokeRequired)
+            RunOnToolStripThread(() =>
             {
-                _textBox.Owner.Invoke(new Action(SetFocusToWorkItemIdTextBox));
-                return;
-            }
-
-            _textBox.Focus();
-            // Selecting all lets the next keystrokes replace whatever was typed before.
-            _textBox.SelectAll();
+                _textBox.Focus();
+                // Selecting all lets the next keystrokes replace whatever was typed before.
+                _textBox.SelectAll();
+            });
         }
 
         public ControlInvoker ToolStripInvoker
@@ -154,8 +141,8 @@
         /// </summary>
         public void SetContent(string content)
         {
-            // The tool tip is set through the invoker rather than through the InvokeRequired check
-            // the other methods use.
+            // The tool tip is set through the invoker rather than through RunOnToolStripThread,
+            // which the drop-down and text box methods use.
             ToolStripInvoker.RunInControlsThread(() => _splitButton.ToolTipText = content);
         }
 
